Today a bird driven by this script makes exactly one crossing. It flies from a random height at the right edge to the far left and then stays at the exit for the rest of the scene. A scene that wants a steady stream of birds has no way to get one from a single object.

Add an opt-in way to keep it going. After reaching the exit, the object should wait a configurable time, then start a new crossing from the entry side with a fresh height and speed. It should also be possible to cap the number of extra crossings. With the option off, behaviour stays exactly as it is now.

Start does two jobs in one block. First it picks `speed`: 7 for objects tagged Bird1, a fixed or random value per `LevelID` when `Game_modes` is 1, and `Random.Range(2, 7)` otherwise. Then it fills `waypoints[0]` at x = 11.5 with a random y between 2 and 5, and `waypoints[1]` at x = -20 with a random y between 2 and 4.5. Update moves toward `waypoints[point]` and advances `point` once within `closeEnouth`. When `point + 1 < waypoints.Count` fails at the last waypoint, nothing else happens, so the object stays at x = -20 forever. The header comment says as much: "stays at the exit".

That is the gap. A single crossing is all this component can do. Anyone who wants repeated traffic has to spawn and destroy objects from outside.

Two pieces of Start have to be reusable for a repeat crossing: the speed choice and the route choice. I split Start into two private methods, `PickSpeed` and `PickRoute`. Start calls them in that order. The order matters because it keeps the sequence of `Random` calls at startup the same as today: speed first, then the two heights. The speed branches move unchanged into `PickSpeed`. The waypoint assignments and `currentWaypoint = waypoints[point]` end up in `PickRoute`.

I could have re-run the whole of Start from Update, but Start is a Unity message and calling it by hand muddles its meaning. Another option is a coroutine that waits and re-initialises. That works, but it would be the only coroutine in the file. A simple countdown in Update matches how the rest of the file is written, so I use that.

The new public fields default to values that keep today's behaviour. `respawnAtExit` is false, `respawnDelay` is 0 and `maxRespawns` is 0, where 0 on `maxRespawns` means no limit. Two private fields track state: `respawns` counts the new crossings started, and `respawnTimer` counts down the wait. Other code only fetches this component and reads its `enabled` flag. Both still work, because no existing member is renamed or removed.

In Update, the branch that today does nothing at the last waypoint gains an `else if`. It fires only when `respawnAtExit` is on and either `maxRespawns <= 0` or `respawns < maxRespawns`. If `respawnDelay` is positive, that branch sets `respawnTimer` to the delay. Otherwise it calls `Respawn` at once.

At the top of Update, a positive `respawnTimer` is counted down by `Time.deltaTime`. When it reaches zero or below, `Respawn` runs, and Update returns early. So while waiting, the object neither moves nor re-enters the exit branch, and the timer is not restarted every frame. The rotation line is skipped during the wait, which is harmless because it always sets the same `Euler(180, 0, 0)` rotation. The unused `LookRotation` result is skipped too.

`Respawn` increments `respawns`, clears `respawnTimer`, sets `point` to 0, calls `PickSpeed` and `PickRoute`, and teleports the object to `waypoints[0]`. Teleporting matters. Without it, the object would glide from x = -20 back to x = 11.5 across the play area, because MoveTowards would target the entry point. After the teleport, the next Update's MoveTowards toward `waypoints[0]` moves nothing, the distance is 0, which is under 0.5, and `point` becomes 1. So the object rests at the entry for a single frame and then heads for the new exit. I accept that rather than special-casing `point`, because `currentWaypoint` is set from `point` inside `PickRoute` and stays consistent this way.

Some edge cases. A Bird1 object reprints its "speed if" line on every respawn, since `PickSpeed` contains that print. That is the existing diagnostic running again, not new output. If `LevelID` is outside 1 to 10 in mode 1, no branch assigns `speed`, so it keeps its previous value. This is the same behaviour as at Start today, and across respawns it means the prior speed carries over. A negative `respawnDelay` falls into the immediate path, the same as 0. A negative `maxRespawns` is treated as unlimited because the check is `<= 0`. Once the cap is reached, the `else if` is false and the object stays at the exit as it does now. While it waits, it sits at x = -20, which is probably off screen in these scenes.

Two worked examples. With all defaults, a bird reaching `waypoints[1]` finds `point + 1 < 2` false and `respawnAtExit` false, so it stays put, exactly as now. With `respawnAtExit` on, `respawnDelay` 1.5 and `maxRespawns` 2, the first arrival sets `respawnTimer` to 1.5. About 1.5 seconds of frames later, `Respawn` runs and `respawns` becomes 1, and the bird appears at x = 11.5 with a new y in 2 to 5 and a new speed. The second arrival leads to `respawns` = 2. On the third arrival, `2 < 2` is false and it stays at the exit.

The header comment currently says speed is chosen "once at Start" and that the object "stays at the exit". Both become false with the option on, so I rewrite them to describe the respawn behaviour, the delay and the limit.

A play-mode test should pin down four things. With defaults, the object remains at the exit over many frames. With the option on and no delay, it reappears at x = 11.5 with `point` reset. With a delay, it holds at the exit for that long before reappearing. With a cap of N, it makes exactly N extra crossings and then stops. A check that the Start path consumes random values in the same order as before would guard seeded scenes.

@@ -1,8 +1,10 @@
 /*
  * Flies the object from a random height at x = 11.5 straight across to x = -20, choosing its speed
- * once at Start. Speed comes from the Bird1 tag, or in Game_modes 1 from the LevelID, or otherwise
+ * at Start. Speed comes from the Bird1 tag, or in Game_modes 1 from the LevelID, or otherwise
  * from a random pick. Update then steps toward the current point, moves on once within
- * closeEnouth, and stays at the exit.
+ * closeEnouth, and stays at the exit. With respawnAtExit on, it instead waits respawnDelay
+ * seconds at the exit and starts a new crossing from the entry side with a fresh height and
+ * speed, up to maxRespawns times (0 means no limit), after which it stays at the exit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,20 @@
 	public float speed ;
 	int point; 
 	float closeEnouth = 0.5f;
+	// When on, the object starts a new crossing after reaching the exit instead of staying there.
+	public bool respawnAtExit;
+	// Seconds to wait at the exit before starting the next crossing.
+	public float respawnDelay;
+	// How many new crossings are allowed; 0 means no limit.
+	public int maxRespawns;
+	int respawns;
+	float respawnTimer;
 	void Start() {
+		PickSpeed();
+		PickRoute();
+	}
+	// Chooses speed from the Bird1 tag, the Game_modes and LevelID settings, or a random pick.
+	void PickSpeed() {
 		if (this.gameObject.tag == "Bird1")
         {
 			speed = 7;
@@ -75,6 +90,9 @@
 			}
         }
 
+	}
+	// Picks a fresh random height for the entry and exit points and heads for the current point.
+	void PickRoute() {
             waypoints[0] = new Vector3 { x = 11.5f, y = Random.Range(2f,5f), z = -3 };
             // Random.Range(2, 4.5f) uses the float form because one bound is a float, so y can be
             // any value from 2 to 4.5.
@@ -82,6 +100,16 @@
 		    currentWaypoint = waypoints[point];
 	}
 	void Update() {
+		// While waiting at the exit, count down and start the next crossing when time is up.
+		if (respawnTimer > 0f)
+		{
+			respawnTimer -= Time.deltaTime;
+			if (respawnTimer <= 0f)
+			{
+				Respawn();
+			}
+			return;
+		}
 		
 		Quaternion rotation = Quaternion.LookRotation(waypoints[point] - transform.position, transform.TransformDirection(Vector3.forward));
 		transform.rotation = Quaternion.Euler(180, 0, 0);
@@ -95,6 +123,26 @@
 			{
 				point++;
 			}
+			else if (respawnAtExit && (maxRespawns <= 0 || respawns < maxRespawns))
+			{
+				if (respawnDelay > 0f)
+				{
+					respawnTimer = respawnDelay;
+				}
+				else
+				{
+					Respawn();
+				}
+			}
 		}
 	}
+	// Puts the object back at the entry point on a new height and speed for another crossing.
+	void Respawn() {
+		respawns++;
+		respawnTimer = 0f;
+		point = 0;
+		PickSpeed();
+		PickRoute();
+		transform.position = waypoints[0];
+	}
 }
